An ExerciceSaving record accepts any number for its paid contribution amount and its income tax. A negative amount, or a value that is not a finite number, goes straight into the record and nothing tells the user that the figure is wrong.

A form bound to the view model should get a readable error for the offending amount. It should appear as soon as the value is set, also show for records that already hold a bad amount, and go away once the amount is corrected or another record is loaded. Values must still be stored exactly as entered, and zero stays valid.

The setters for PaidContributionAmount and IncomeTax do two things: they store the incoming double in the wrapped entity, and they raise PropertyChanged under their own name. There is no opinion about the value anywhere in that path. A typing slip such as a stray minus sign is therefore treated exactly like a correct figure, and the binding has nothing to show the user because the view model never says that anything is wrong.

Take -150 assigned to PaidContributionAmount. Today the entity holds -150, one PropertyChanged goes out, and that is the end of it. After the change the entity still holds -150 and the same PropertyChanged still goes out, but an ErrorsChanged for PaidContributionAmount follows, and asking for that property's errors gives "The paid contribution amount cannot be negative (-150)." With Double.NaN on IncomeTax the stored value is again untouched, and the answer is "The income tax must be a finite number."

The obvious alternative is to throw from the setter. I reject it for two reasons. It would change what an ordinary assignment does for any code that fills these properties, and a binding only shows a setter exception when it opts in to that. It would also cover only values that pass through the setter, whereas a record can arrive with a bad amount already inside it.

That second point matters here. The list of savings on the state screen is built by wrapping existing entities through the constructor that takes one, so their amounts never go through these setters. The check has to look at what the entity holds now, not at what was last assigned. This also suits a class that keeps no copy of the values: I compute the error on demand from the entity and store no error dictionary that could drift away from it.

INotifyDataErrorInfo fits this well. WPF bindings listen to it by default, so the views probably need no markup change to show the standard error adorner, unless a binding turns it off or a template hides it. IDataErrorInfo would do a similar job, but each binding has to ask for it explicitly. The interface needs framework 4.5 or later, which I expect the project already targets but which still has to be checked.

I implement the interface members explicitly. The class derives from ViewModelBase, and that base may have error members of its own; explicit members avoid hiding or clashing with them, and they keep the public surface of the view model as it is. If the base does implement the same interface, listing it again here makes these members the ones a binding gets, so that is worth confirming before merging. Code that wants to consult HasErrors does so through the interface.

Swapping the entity needs attention as well. The ExerciceSaving setter raises PropertyChanged with an empty name so that all bindings read again, but error state is tracked through its own event and per property. Without a notification there, a message for the previous record could linger beside the new record's figures. I raise ErrorsChanged for both amounts after the existing notification, whether or not their state differs, which matches how the setters already notify without comparing values.

A null entity is the one awkward case. Both the setter and the constructor accept null, and the amount getters then throw when read. A binding that reads a property copes with that, but I do not want the new error query to be a fresh source of exceptions in a situation that gets through today. With no entity there is no amount to judge, so the query reports nothing. Names other than the two amounts, including a null or empty name, also yield no errors, because every rule here belongs to a single field.

The comparison is strictly below zero, so zero passes. That is important because a freshly created entity most likely starts with both amounts at zero, and a blank form should not open covered in red. Infinity and NaN need their own test, since NaN compares false with everything and would slip past the negative check. I leave out any rule relating the tax to the contribution, as nothing in these properties says what that relation should be. The messages are in English; if the screens are in another language, the wording is a single place to adjust.

Tests should pin down that -150 is stored unchanged and gives exactly one error on its own property and none on the other, that setting it to 0 afterwards clears HasErrors, and that NaN and both infinities give the finite number message. They should also wrap an entity that already has a negative income tax and expect the error without any assignment, replace it with a clean entity and expect ErrorsChanged for both names, and finally set the entity to null and expect no errors and no exception.

@@ -2,17 +2,20 @@
  * Exposes one ExerciceSaving record to WPF bindings. Every field property reads from and writes
  * straight to the wrapped entity, so the view model holds no copy of the values. Field setters
  * raise PropertyChanged with their own name, while swapping the whole entity raises it with an
- * empty name so that every binding re-reads.
+ * empty name so that every binding re-reads. Amounts that make no sense are still stored, but are
+ * reported to the bindings as errors computed from the current entity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MiteNia.Paie.Service.Data;
 using MiteNia.Common.WPF;
 using System.ComponentModel.DataAnnotations;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
-    public class ExerciceSavingViewModel : ViewModelBase
+    public class ExerciceSavingViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public RelayCommand NewCommand { get; set; }
         public RelayCommand AddCommand { get; set; }
@@ -33,6 +36,9 @@
                 // An empty property name tells WPF that all properties changed. Every forwarding
                 // property then re-reads from the new entity in one pass.
                 RaisePropertyChanged(String.Empty);
+                // Errors are tracked per property, so the empty name above does not refresh them.
+                RaiseErrorsChanged("PaidContributionAmount");
+                RaiseErrorsChanged("IncomeTax");
             }
         }
 
@@ -110,13 +116,13 @@
         public double PaidContributionAmount
         {
             get { return _exercicesaving.PaidContributionAmount; }
-            set { _exercicesaving.PaidContributionAmount = value; RaisePropertyChanged("PaidContributionAmount"); }
+            set { _exercicesaving.PaidContributionAmount = value; RaisePropertyChanged("PaidContributionAmount"); RaiseErrorsChanged("PaidContributionAmount"); }
         }
 
         public double IncomeTax
         {
             get { return _exercicesaving.IncomeTax; }
-            set { _exercicesaving.IncomeTax = value; RaisePropertyChanged("IncomeTax"); }
+            set { _exercicesaving.IncomeTax = value; RaisePropertyChanged("IncomeTax"); RaiseErrorsChanged("IncomeTax"); }
         }
 
         /// <summary>
@@ -144,5 +150,62 @@
             _exercicesaving = exercicesaving;
         }
 
+        private event EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetAmountError("PaidContributionAmount") != null || GetAmountError("IncomeTax") != null; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetAmountError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable amount, or null when the amount is fine, when the
+        /// property is not an amount, or when there is no entity to read from.
+        /// </summary>
+        private string GetAmountError(string propertyName)
+        {
+            if (_exercicesaving == null)
+                return null;
+
+            string label;
+            double amount;
+            switch (propertyName)
+            {
+                case "PaidContributionAmount":
+                    label = "paid contribution amount";
+                    amount = _exercicesaving.PaidContributionAmount;
+                    break;
+                case "IncomeTax":
+                    label = "income tax";
+                    amount = _exercicesaving.IncomeTax;
+                    break;
+                default:
+                    return null;
+            }
+
+            // NaN compares false with everything, so the negative check alone would let it through.
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+                return String.Format("The {0} must be a finite number.", label);
+            if (amount < 0)
+                return String.Format("The {0} cannot be negative ({1}).", label, amount);
+            return null;
+        }
+
     }
 }
